The save test checks only one quit-and-restart cycle. A run that reads the save back correctly but then writes an incomplete save on its next quit would pass unnoticed. So would a restored run that stops saving later changes. Players meet both cases as soon as they play a second session after a restart. The save tests should also cover a second quit after a restore, and a change made in a restored run (buying one more good) surviving the next restart. The existing round-trip check must stay as strict as it is now.

The single persistence test, QuittingAndANewRunRestoreTheIsland, builds a busy island. It sets MaxAccidentsChosenValue to 10, starts the island, and reloads with 30000 gold. It then buys a second caravan type, meets an accident until an item is found, hires a mercenary, buys goods 0 and 1 and accepts all three quests. It takes a Snapshot, calls Quit on the GameMenu, runs 0.1 seconds, restarts, starts the island again and compares a second Snapshot with the first. That proves the first save can be read back. It says nothing about what happens when the restored run is saved again.

That is the gap. Many save systems write only what they consider dirty, or rebuild their save from in-memory objects that the loader fills only partly. If, say, the hired mercenary is drawn on screen from PlayerPrefs but never put back into the list the game saves from, the first restart looks perfect. The second quit then writes a save without that mercenary, and the player loses it in the third session. The present test cannot see this because it stops after one restart. The same is true of new activity: nothing checks that a run begun from a save keeps writing to it.

I want two new cases on top of the current one. The first quits and restarts twice without touching anything in between and expects the original Snapshot both times. The second restarts once, buys one more good, takes a fresh Snapshot, quits and restarts again, and expects that changed Snapshot back. For the second case to mean anything, the changed Snapshot must actually differ from the one taken before the restart. So I also assert NotEqual between them. Otherwise a purchase that silently did nothing would make the test pass trivially.

All three cases need the same long setup and the same quit sequence. Copying twenty lines of setup into each test would be the obvious way the current code invites, but then a later change to what counts as "every saved category" would have to be made three times. So I move the setup into a helper that returns the GameManager. The quit, the 0.1 second run, Restart and StartIsland go into a second helper. The existing test keeps exactly its assertions and its order of steps; only the way it reaches them changes.

The helpers are instance methods, not static ones. Snapshot is static and already calls Script, Text and PlayerPrefs, so those are usable from either kind. StartIsland, Reload, Meet, TravelUntilOneIsForHire, ForHire, Run and Restart live in the GameTest base class, and whether they are static probably still has to be checked. An instance method can call either kind, so that choice is safe.

After a restart the old GameManager reference is probably stale, because Restart begins a new run with fresh scene objects. In the purchase case I therefore fetch it again with Script<GameManager>(), the same way Snapshot does. I then go to the marketplace, buy good 2 and switch to the tavern. Ending on the tavern panel mirrors the original setup, which also ends on TavernPanel before its Snapshot. Snapshot toggles MarketplacePanel twice, so it sees the panels in the same state it sees them in today.

Take the purchase case. In the snapshot before the restart, the Owned row for Grain and for Coal shows what the two purchases gave, and Fruits shows whatever the island started with. After the restart and Buy(2), the GoldText row drops by the Fruits price and the Fruits Owned row rises, so changed differs from before and NotEqual holds. With the present code there is no such test at all. With the new lines, a restored run that forgets to save the Fruits purchase gives back the old Fruits row after the second restart, and the Equal against changed fails on that line. Because Snapshot keeps its fixed order of rows, the failing line points straight at the goods section.

Gold is ample for the extra purchase: the island is reloaded with 30000 gold, and the setup spends on a caravan, a mercenary and two goods before it. Good 2 is the third entry, which Snapshot lists as Fruits. Buying it touches rows that are already compared, so Snapshot itself needs no new rows. The season row and everything else in Snapshot stay as they are.

The double-restart case has one subtlety. Each call to Snapshot itself opens and closes the marketplace, and that could in principle change saved state. The original test already calls Snapshot before a quit and compares after, so this is accepted behaviour. I keep the same pattern in the new case: snapshot, restart, compare, restart, compare, always against the first snapshot. If a second restart drifts in any row, the test fails, and the failure points to the row that is not written back.

The language test is untouched. The header comment, which describes what the file checks, must now mention the second quit and the saved change, or it would describe less than the file does. The comment that sat inside the first test, about the setup filling each saved category, moves to the helper's summary, since that is where the purchases now happen.

@@ -1,7 +1,9 @@
 /*
  * Checks that an island survives a quit and a fresh start. Snapshot joins shown texts and the
- * saved season into one string, which must match before the quit and after the restart. A second
- * test loads an item saved in another language and expects it to be shown in the current one.
+ * saved season into one string, which must match before the quit and after the restart. Further
+ * tests quit a restored run a second time and expect nothing to be lost, and change a restored run
+ * and expect the change to survive the next restart. Another test loads an item saved in another
+ * language and expects it to be shown in the current one.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,70 @@
     [Fact]
     public void QuittingAndANewRunRestoreTheIsland()
     {
+        FillEverySavedCategory();
+        string before = Snapshot();
+        QuitAndStartAgain();
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void ASecondQuitKeepsWhatTheFirstRestartRestored()
+    {
+        // A run that only reads the save back and quits again must write the same state, so that
+        // nothing restored by the first restart is lost on the next save.
+        FillEverySavedCategory();
+        string before = Snapshot();
+        QuitAndStartAgain();
+        Assert.Equal(before, Snapshot());
+        QuitAndStartAgain();
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void AChangeMadeInARestoredRunSurvivesTheNextRestart()
+    {
+        FillEverySavedCategory();
+        string before = Snapshot();
+        QuitAndStartAgain();
+        // The restart begins a new run, so the manager is fetched again before buying a third good.
+        GameManager gm = Script<GameManager>();
+        gm.MarketplacePanel();
+        gm.Buy(2);
+        gm.TavernPanel();
+        string changed = Snapshot();
+        Assert.NotEqual(before, changed);
+        QuitAndStartAgain();
+        Assert.Equal(changed, Snapshot());
+    }
+
+    [Fact]
+    public void AnItemSavedUnderAnotherLanguageLoadsInTheCurrentOne()
+    {
+        StartIsland();
+        Reload(() =>
+        {
+            // The saved name and the saved stat label are in another language. The shown line is
+            // built from the image name and the current language's stat label. The 0.3 multiplier
+            // on the 0.6 base speed gives 0.9.
+            PlayerPrefs.SetString("Item01Name1", "Bracelet d'or");
+            PlayerPrefs.SetString("Item01WhatToModify1", "CaravanSpeed");
+            PlayerPrefs.SetFloat("Item01Multiplier1", 0.3f);
+            PlayerPrefs.SetString("Item01ToModifyLocalized1", "Vitesse");
+            PlayerPrefs.SetString("Item01ImageFileName1", "Golden Bracelet");
+        });
+        Assert.Equal("Golden Bracelet: Caravan speed +0.3", Text("ScrollViewRegular/Item1/Text"));
+        Assert.Equal("Golden Bracelet", Obj("Item1/Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal(0.9f, float.Parse(Text("Canvas/CaravanSpeedText")), 5);
+    }
+
+    /// <summary>
+    /// Starts an island, then buys a caravan, finds an item, hires a mercenary, buys two goods and
+    /// takes all three quests, so each saved category holds data. Ends on the tavern panel.
+    /// </summary>
+    GameManager FillEverySavedCategory()
+    {
         PlayerPrefs.SetInt("MaxAccidentsChosenValue", 10);
         StartIsland();
-        // Before the snapshot the test buys a caravan, finds an item, hires a mercenary, buys two
-        // goods and takes all three quests, so each saved category holds data.
         GameManager gm = Reload(() => PlayerPrefs.SetInt("Gold1", 30000));
         gm.CaravanPanel();
         gm.ChangeCaravanType("caravan2");
@@ -66,32 +128,18 @@
         gm.AcceptQS();
         gm.AcceptQD();
         gm.TavernPanel();
-        string before = Snapshot();
+        return gm;
+    }
+
+    /// <summary>
+    /// Quits the game and begins a new run with Restart followed by StartIsland, which must read
+    /// back the saved state.
+    /// </summary>
+    void QuitAndStartAgain()
+    {
         Script<GameMenu>().Quit();
         Run(0.1f);
-        // Restart followed by StartIsland begins a new run, which must read back the same state.
         Restart();
         StartIsland();
-        Assert.Equal(before, Snapshot());
-    }
-
-    [Fact]
-    public void AnItemSavedUnderAnotherLanguageLoadsInTheCurrentOne()
-    {
-        StartIsland();
-        Reload(() =>
-        {
-            // The saved name and the saved stat label are in another language. The shown line is
-            // built from the image name and the current language's stat label. The 0.3 multiplier
-            // on the 0.6 base speed gives 0.9.
-            PlayerPrefs.SetString("Item01Name1", "Bracelet d'or");
-            PlayerPrefs.SetString("Item01WhatToModify1", "CaravanSpeed");
-            PlayerPrefs.SetFloat("Item01Multiplier1", 0.3f);
-            PlayerPrefs.SetString("Item01ToModifyLocalized1", "Vitesse");
-            PlayerPrefs.SetString("Item01ImageFileName1", "Golden Bracelet");
-        });
-        Assert.Equal("Golden Bracelet: Caravan speed +0.3", Text("ScrollViewRegular/Item1/Text"));
-        Assert.Equal("Golden Bracelet", Obj("Item1/Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal(0.9f, float.Parse(Text("Canvas/CaravanSpeedText")), 5);
     }
 }
